Watching a rewarded video for a car that is already unlocked still shows the ad and still raises that car's count in the saved "LCC" string. The count then passes the number needed, and once it would go past 9 the single-character slot becomes two characters and shifts every later car's count. The shop should stop offering ads, and stop counting, for a car whose required videos are already watched, and just refresh the car list instead.

Today ClickBuyCar always reports the click, registers Buy as the reward callback and calls ShowRewardedVideoAd. Buy reads the digit at Data.CarNo from "LCC", adds one, writes it back and compares it with the digit at the same place in "LC". The only check is Watched == Needed. Nothing stops the count from rising past Needed, so every later click on the same car shows another ad that can never unlock anything new.

The bigger risk is the stored format. Each car owns exactly one character, and Buy splices the string as head + Watched.ToString() + tail. When Watched reaches 10, ToString gives two characters, the string grows by one, and every car after Data.CarNo reads the wrong digit from then on. For example, with "LCC" of "0910" and CarNo 1, one more video stores "01010", so car 2 now reads "0" instead of "1".

I want one small, public way to ask how many videos the current car still needs: read both digits at Data.CarNo, and return Needed minus Watched, or 0 when Watched is already at or above Needed. ClickBuyCar asks it first and, if nothing remains, logs that the car is unlocked, refreshes the list through the same Switchover.ShowCars call Buy uses, and returns without showing an ad. Buy asks it too, right after its success analytics and before touching "LCC". That matters because the reward callback might fire for a car that is already done, or Data.CarNo might have changed while the ad played. I keep the analytics before the guard since a video really was watched. The refresh still runs on that early path, so the comment that the list refreshes after every watched video stays true.

I prefer this to capping Watched with Mathf.Min or wrapping the digit. A cap alone still shows a useless ad, and wrapping would corrupt the meaning of the count. Checking the lock string from ShowCar.LockCAR would be another option, but its encoding is only written here and probably read elsewhere, so comparing "LCC" against "LC" is the safer source of truth. The format of "LCC", "LC" and the lock string does not change. Because Needed is a single digit, the count can no longer go above 9 and the string length stays fixed.

Some edge cases. A car whose "LC" digit is 0 now reports nothing remaining, so no ad is shown. Today it would show an ad and set its count to 1, which never equals 0 and never unlocks. Such cars are probably free from the start, but that is worth confirming. The first normal unlock behaves as before. With "LCC" "0210", "LC" "0330" and CarNo 1, one video gives Watched 3, "LCC" becomes "0310", and the lock string is written. The difference shows on the next click. Today it shows an ad and stores "0410" with no unlock. Now nothing remains, no ad is shown, "LCC" stays "0310", and the list refreshes. For CarNo 2 with a count of 1 and a need of 3, two videos remain and the ad flow runs unchanged.

The header comment needs a sentence saying that ClickBuyCar shows no ad and Buy counts nothing once the car has all its videos. A test should pin down four things: the remaining count for a partly watched car, 0 for a car at or above its need, an unchanged "LCC" when Buy runs for a finished car, and a string length that stays constant over repeated calls.

@@ -2,7 +2,8 @@
  * Unlocks a car after the player watches a set number of rewarded videos. ClickBuyCar reports the
  * click and registers Buy as the reward callback. Buy adds one to the digit at index Data.CarNo in
  * the "LCC" string and compares it with the digit required in "LC". When they match, it writes the
- * count into the ShowCar.LockCAR string. It then refreshes the shop's car list.
+ * count into the ShowCar.LockCAR string. It then refreshes the shop's car list. Once a car has all
+ * its required videos, ClickBuyCar shows no ad and Buy counts nothing more, so each count stays one digit.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public void ClickBuyCar()
     {
+        if (RemainingVideos() == 0)
+        {
+            //车已解锁，不再看视频
+            Debug.Log("第" + (Data.CarNo + 1).ToString() + "辆车已解锁");
+            UICtl.Instance.ReadyPanel.GetComponent<Switchover>().ShowCars();
+            return;
+        }
         //看视频之前，按钮点击事件
         EventParams_2 eventParams = new EventParams_2(Data.ClickVedio_UnLockCar, "shop", (Data.CarNo + 1).ToString());
         Debug.Log("解锁第" + (Data.CarNo + 1).ToString() + "辆车");
@@ -23,6 +31,13 @@
         //看完视频的事件
         EventParams_2 eventParams = new EventParams_2(Data.WatchVedio_UnlockCar_Success, "shop", (Data.CarNo + 1).ToString());
         Nativebridge.Instance.ReportAnalytics(Data.VideoEvent, eventParams);
+        if (RemainingVideos() == 0)
+        {
+            //车已解锁，不再累加次数
+            Debug.Log("第" + (Data.CarNo + 1).ToString() + "辆车已解锁");
+            UICtl.Instance.ReadyPanel.GetComponent<Switchover>().ShowCars();
+            return;
+        }
         string VideoCounts = PlayerPrefs.GetString("LCC");
         // Each car owns a single character position. With LCC "0210" and CarNo 1, the count 2
         // becomes 3 and the string is stored as "0310".
@@ -51,4 +66,16 @@
         // This refresh runs after every watched video, whether or not the car was unlocked.
         UICtl.Instance.ReadyPanel.GetComponent<Switchover>().ShowCars();
     }
+
+    // Number of videos still needed to unlock car Data.CarNo; 0 once "LCC" has reached the digit in "LC".
+    public int RemainingVideos()
+    {
+        int Watched = int.Parse(PlayerPrefs.GetString("LCC").Substring(Data.CarNo, 1));
+        int Needed = int.Parse(PlayerPrefs.GetString("LC").Substring(Data.CarNo, 1));
+        if (Watched >= Needed)
+        {
+            return 0;
+        }
+        return Needed - Watched;
+    }
 }
